Nodes derived from SharedVariableDynamicNodeBase can override which refnum types they accept, but they have no such say over data types. The fallback data type, the set of supported data types and the refnum out type used for an unaccepted refnum are all fixed in the base class. A node with narrower needs would have to duplicate the type propagation helpers. Let each derived node choose these for itself, separately for plain variables and IO variable containers where the two differ. Nodes that choose nothing must behave exactly as today, and the shared static support check must keep its results.

The base class already treats the refnum side as something a derived node decides. AcceptedRefnumCondition is virtual, and its comment says that derived nodes may override it and that type propagation keys off it. The data type side has no counterpart. Three decisions about it are written straight into the helper bodies, so a derived node can only live with them or reimplement the helpers.

The first decision is the default. GetDefaultDataTypeAndSetToTerminalIfNotConnected picks between two static readonly fields, IOVariableContainerDefaultDataType and VariableDefaultDataType, based on the isIoVariableContainer flag. Static fields cannot be overridden, so every node gets PFTypes.DoubleArray1D for a container and PFTypes.Double for a plain variable.

The second decision is the support check. HandleHasDataTypeSpecificCase pulls the input type and then calls the static IsSupportedDataType. If that returns false, the terminal type is replaced by the default. A node that can only handle part of the supported set has no point at which to say so, and a type it cannot handle goes on to refnum out.

The third decision is the refnum out type when AcceptedRefnumCondition rejects the input. The else branch always specializes ReadWriteTimestampVariableGenericReferenceDataType with the chosen data type. That sits awkwardly beside an overridable acceptance rule: a node can narrow the rule to refnums without write access, for instance, yet its fallback output still promises read, write and timestamp access.

I solve this with protected virtual members in the style the class already uses. DefaultVariableDataType and DefaultIOVariableContainerDataType return the two existing static fields, DefaultGenericRefOutDataType returns the existing generic reference type, and AcceptedDataTypeCondition forwards to IsSupportedDataType. The helpers then ask these members instead of the fixed values. Every base implementation returns what the helper uses today, so a node that overrides nothing gets the same result for every input.

I considered extra parameters on the helpers instead. The open node base already passes the default type and the container flag into HandleHasDataTypeSpecificCase, so a support rule and a fallback reference could travel the same way. That would make every call site repeat choices that belong to the node, and two calls on one node could disagree. A virtual member gives one answer per node and leaves the helper signatures alone.

I also considered making the existing check itself overridable. IsSupportedDataType is public and static, and SharedVariableIONameControl calls it on the class name without any node instance. Turning it into an instance member would break that call. So the static method stays as the general rule, and AcceptedDataTypeCondition is the answer for one node. The returns text of the static method says "supported by this node", which stops being accurate once a node can be stricter, so I reword it.

I keep the two defaults as separate properties rather than one method that takes the flag. Most overrides would probably change only one of them, and a single method would force each override to handle the other case as well or to remember to call the base. With two properties, a node that changes the plain default leaves the container default untouched. The flag is still evaluated in one place, the conditional in GetDefaultDataTypeAndSetToTerminalIfNotConnected.

Take a node that wants PFTypes.String as its plain default, with an unwired data type terminal and isIoVariableContainer false. Under the present lines the conditional yields PFTypes.Double, and the node cannot change that. Under the new lines it reads DefaultVariableDataType, so an override returning PFTypes.String makes the helper set and return PFTypes.String. With the flag true, the same node still gets PFTypes.DoubleArray1D, because it has not overridden the container property.

For the support check, suppose a node overrides AcceptedDataTypeCondition to accept only PFTypes.Double, and a PFTypes.UInt32 wire arrives for a plain variable. If the static rule accepts UInt32, which it probably does, the present condition is false and the terminal keeps UInt32. Under the new condition the override returns false, and the terminal takes defaultDataType, which is PFTypes.Double unless the node changes that too. Refnum out is then specialized with Double rather than with UInt32.

One edge case is a default that the node's own condition rejects. The replacement assigns defaultDataType without checking it afterwards, and I keep it that way, because there is nothing better to fall back to and a second check could only repeat the assignment. The obligation therefore rests on whoever writes the override, and the comments on both default properties say so. The container field already documents a similar requirement, that it must pass IsSupportedIOVariableContainerDataType.

The other risk is an override of AcceptedDataTypeCondition that widens the rule instead of narrowing it. The later stages that handle these nodes probably assume a type the static rule allows, and the name control applies that static rule on its own. So the documentation says that an override should only narrow. For the same reason a narrowing node may still be offered a type in the control that it then replaces with its default, and that interaction has to be checked when the first such override is written.

DefaultGenericRefOutDataType has a constraint of its own. It is passed to ReferencesTypeUtilities.SpecializeReferenceType, so it must be a reference type that carries an element type to replace. It should also offer the same access as DefaultRefInDataType, otherwise the two ends of the node would describe different capabilities after a fallback. I state both in the comment and do not derive one property from the other, since deriving it could change refnum out for a node that already overrides the input default. The branch for an accepted refnum needs no change, because it builds its result from the input type.

Tests should first pin the unchanged behaviour: on a node without overrides, the default is Double or DoubleArray1D according to the flag, and an unaccepted refnum still gives the read/write timestamp reference of the chosen type. Then a small derived test node should override each member in turn. The cases worth asserting are that only the overridden default changes, that a rejected wired type becomes the default on both the terminal and refnum out, and that the fallback reference follows the override. A last assertion should show that IsSupportedDataType gives the same answers whatever the test node overrides.

@@ -24,15 +24,17 @@
     internal abstract class SharedVariableDynamicNodeBase : PluginNode
     {
         /// <summary>
-        /// Data type used for a plain variable when the data type terminal is unwired or carries an
-        /// unsupported type.
+        /// Data type used for a plain variable when the data type terminal is unwired or carries a
+        /// type the node does not accept. A node can choose another one by overriding
+        /// DefaultVariableDataType.
         /// </summary>
         internal static readonly ValriTor VariableDefaultDataType = PFTypes.Double;
 
         /// <summary>
-        /// Default for IO variable containers. It must pass IsSupportedIOVariableContainerDataType,
-        /// because container data types are checked against that rule rather than the primitive
-        /// one.
+        /// Default for IO variable containers. A node can choose another one by overriding
+        /// DefaultIOVariableContainerDataType. It must pass IsSupportedIOVariableContainerDataType,
+        /// because the base AcceptedDataTypeCondition checks container data types against that rule
+        /// rather than the primitive one.
         /// </summary>
         internal static readonly ValriTor IOVariableContainerDefaultDataType = PFTypes.DoubleArray1D;
 
@@ -94,6 +96,53 @@
         }
 
         /// <summary>
+        /// The data type this node uses for a plain variable when the data type terminal is unwired
+        /// or carries a type that AcceptedDataTypeCondition rejects.
+        /// </summary>
+        protected virtual ValriTor DefaultVariableDataType
+        {
+            // An override must itself pass AcceptedDataTypeCondition for a plain variable, because
+            // the default is applied without a further check.
+            get { return VariableDefaultDataType; }
+        }
+
+        /// <summary>
+        /// The data type this node uses for an IO variable container when the data type terminal is
+        /// unwired or carries a type that AcceptedDataTypeCondition rejects.
+        /// </summary>
+        protected virtual ValriTor DefaultIOVariableContainerDataType
+        {
+            // An override must itself pass AcceptedDataTypeCondition for a container, because the
+            // default is applied without a further check.
+            get { return IOVariableContainerDefaultDataType; }
+        }
+
+        /// <summary>
+        /// The generic reference type that is specialized with the chosen data type to form refnum
+        /// out when the refnum input does not satisfy AcceptedRefnumCondition.
+        /// </summary>
+        protected virtual ValriTor DefaultGenericRefOutDataType
+        {
+            // An override must be a reference type with an element type to replace. It should offer
+            // the same access as DefaultRefInDataType, so that both ends of the node agree.
+            get { return SharedVariableRefnumDataType.ReadWriteTimestampVariableGenericReferenceDataType; }
+        }
+
+        /// <summary>
+        /// Defines the accepted condition of the data type terminal, which defines the data type to
+        /// read or write.
+        /// </summary>
+        /// <param name="isIoVariableContainer">Whether the variable is IO variable container.</param>
+        /// <param name="type">The type to check.</param>
+        /// <returns>Boolean indicating whether this node accepts the given data type.</returns>
+        protected virtual bool AcceptedDataTypeCondition(bool isIoVariableContainer, ValriTor type)
+        {
+            // An override should only narrow this rule. Code without a node instance applies
+            // IsSupportedDataType directly and does not see the override.
+            return IsSupportedDataType(isIoVariableContainer, type);
+        }
+
+        /// <summary>
         /// Common constructor that initializes a node without attributes.
         /// Used when the node is loaded from a file.
         /// </summary>
@@ -400,7 +449,8 @@
         /// </summary>
         /// <param name="isIoVariableContainer">Is it Io variable container or not.</param>
         /// <param name="dataType">Type that need to be checked.</param>
-        /// <returns> true if the datatype is supported by this node else false.</returns>
+        /// <returns> true if the datatype is supported by the shared variable nodes in general else
+        /// false. A single node may be stricter, see AcceptedDataTypeCondition.</returns>
         public static bool IsSupportedDataType(bool isIoVariableContainer, ValriTor dataType)
         {
             // && binds tighter than ||, so the flag picks exactly one of the two support rules.
@@ -418,7 +468,11 @@
         protected ValriTor GetDefaultDataTypeAndSetToTerminalIfNotConnected(bool isIoVariableContainer, Terminal dataTerminal)
         {
             // The default is returned whether or not it was applied to the terminal.
-            ValriTor defaultDataType = isIoVariableContainer ? IOVariableContainerDefaultDataType : VariableDefaultDataType;
+            // Both candidates come from virtual properties, so a derived node can replace either one
+            // and leave the other alone.
+            ValriTor defaultDataType = isIoVariableContainer
+                ? this.DefaultIOVariableContainerDataType
+                : this.DefaultVariableDataType;
 
             // dataTerminal may be null when the node has no data type terminal. A wired terminal
             // keeps the type pulled from its wire, and only an unwired one is overwritten.
@@ -451,17 +505,18 @@
             // The type must be pulled before the support check, or the check would see a stale
             // type.
             SemanticAnalysisTools.PullInputType(dataTypeTerminal);
-            // An unsupported wired type is replaced so that refnum out and data out always get a
-            // supported type.
-            if (!IsSupportedDataType(isIoVariableContainer, dataTypeTerminal.DataType))
+            // A type this node does not accept is replaced by the default, so that refnum out and
+            // data out never get the rejected type. The default itself is not checked again.
+            if (!this.AcceptedDataTypeCondition(isIoVariableContainer, dataTypeTerminal.DataType))
             {
                 dataTypeTerminal.DataType = defaultDataType;
             }
 
             Terminal refInTerminal = this.GetTerminalByName(ReferenceInTerminalName);
             // An accepted refnum keeps its class and access and takes the chosen data type. Any
-            // other input, such as a string, void or an unwired refnum, yields the generic
-            // read/write timestamp reference of that data type.
+            // other input, such as a string, void or an unwired refnum, yields the node's
+            // DefaultGenericRefOutDataType specialized with that data type. Unless overridden, this
+            // is the generic read/write timestamp reference.
             if (AcceptedRefnumCondition(refInTerminal.DataType))
             {
                 this.GetTerminalByName(ReferenceOutTerminalName).DataType =
@@ -471,7 +526,7 @@
             {
                 this.GetTerminalByName(ReferenceOutTerminalName).DataType =
                     ReferencesTypeUtilities.SpecializeReferenceType(
-                        SharedVariableRefnumDataType.ReadWriteTimestampVariableGenericReferenceDataType,
+                        this.DefaultGenericRefOutDataType,
                         dataTypeTerminal.DataType);
             }
         }
